The AntiZooka's ammo spheres are built by the same three-step sphere code, copied into the create, use-finished and remote-update paths. Any change to sphere placement or scale has to be made three times and kept in step by hand. The layout also has a quirk: a StickyAmmo value above 3 shows only two spheres, because the lowest sphere needs exactly 3. I want one shared sphere layout used by all three paths. Any count of three or more should show the full shell. Counts from 0 to 3 should look exactly as they do now.

Today each of Created, UsedFinished and ItemDataUpdate contains the same three blocks. Each block reads the StickyAmmo value, tests it, clones the "Anti-Zooka/Shell/AntiSphere" transform under "Anti-Zooka/Shell", sets a scale of 0.4 on every axis, a local position, an identity rotation, and renames the clone "AmmoSphere". The positions are the same in all three copies: y 2.5 at z 0.125, y 2.91 at z 0.15, and y 3.27 at z 0.125, all at x -0.017. The only real difference between the copies is where the ammo value comes from. Created and UsedFinished call GetData on the item. ItemDataUpdate casts the entry it finds in the incoming instanceData.

That gives about eighty lines of near-identical code. The risk is plain: a tweak to one sphere's height made in Created and forgotten in ItemDataUpdate would make the remote view of the weapon disagree with the local one. Nothing in the code would flag it.

The second weakness is the test structure, which the comment in Created already admits. The first block uses == 3 while the other two use >= 2 and >= 1. A value of 4 or more therefore skips the 2.5 sphere and shows only two. That is not a meaningful state. If the ammo value can ever sit above three, the shell should look full, not as if one shot had been spent.

My plan is to describe the layout once as data. I will add a static readonly array of the three local positions, in the order the current code spawns them, and one private static method that takes the item and an ammo count and spawns the right spheres. The rule the three blocks encode is this: a count of n shows the last n positions in that order. The 2.5 sphere is the first to go, then 2.91, and 3.27 is the last one standing. The method clamps the count to the range from zero to the array length, then loops from Length minus count up to Length. Each clone gets the same scale, rotation and name as before.

Why a position table and a loop, rather than three small helpers or one helper per block? The blocks differ only in position and threshold, and the thresholds follow directly from the index. Keeping a per-block threshold would mean carrying the == 3 oddity into the shared code on purpose. A loop over a table also makes the sphere count a property of the data. If the shell ever needs a fourth slot, only the array changes.

Why clamp instead of reproducing the old == 3 behaviour exactly? Reproducing it would need a special case that exists only to keep a visual bug. The task asks for full-shell display above three, so the clamp is the intended difference. It is the only behaviour a caller or player would notice.

Here are two examples. With StickyAmmo at 2, the current lines skip the == 3 block and spawn spheres at y 2.91 and then 3.27. Under the new method the count clamps to 2 and the loop starts at index 1, so it spawns 2.91 and then 3.27: the same spheres in the same child order. With StickyAmmo at 5, the current lines again spawn only 2.91 and 3.27. The new method clamps to 3, starts at index 0, and spawns 2.5, 2.91 and 3.27. Values of 3 and 1 match the old output exactly, and 0 or any negative value clamps to 0 and spawns nothing, as before.

The order of Instantiate calls matters a little. Each clone is appended as the last child of the shell, so the child order after a rebuild is unchanged for counts 0 to 3. Nothing here indexes the clones by position; the clearing loops match on the name "AmmoSphere". Still, keeping the order costs nothing, and the shell's hierarchy stays identical for every value that was valid before.

Inside the method I look up the shell once and then find "AntiSphere" as its child. That is the same transform the old code reached with the full path "Anti-Zooka/Shell/AntiSphere". I find the template once, before any clone exists, and reuse it for all three. The old code re-ran Find before each clone, but each clone is renamed to "AmmoSphere" straight after Instantiate. A clone never carries the name "AntiSphere" either (Unity names it with a "(Clone)" suffix until the rename), so the lookup always resolved to the original child anyway. Clones from an earlier clear are only destroyed at the end of the frame, but they are named "AmmoSphere" and cannot shadow the template.

The three call sites shrink to one call each, and the surrounding guards stay where they are. Created keeps its early return when the item has no StickyAmmo, then passes the GetData value. UsedFinished keeps the clearing loop, the HasData check around the rebuild, and the RPC to the other clients afterwards; only the three blocks inside the HasData branch become a single call. ItemDataUpdate keeps its clearing loop, its HasData early return, and the direct cast of instanceData.data. Its comment about InvalidCastException stays true, because the cast still happens before the call.

I leave the clearing loops alone. They are duplicated too, but they are short, and their comment about Object.Destroy taking effect at frame end explains why the index-based loop is safe. The task is about the sphere layout, and I keep the change to that.

Some comments need mending. The comment in Created says a value above 3 gives just the upper two; that stops being true, so it becomes a description of the clamped behaviour. The "This name is what the clearing loops match on" comment moves with the rename into the shared method. The file header gains a sentence saying the three paths share one layout and that counts above three show the full shell. The comment in UsedFinished about rebuilding after the clear still holds.

Nothing here touches the network side. The RPC name, its target and the data sent are unchanged, and the ammo value is only read, never written. I need Mathf for the clamp; it lives in UnityEngine, which the file already imports, so no new using directive is required.

A test should pin down the sphere layout for each count. It should check that StickyAmmo values 0, 1, 2 and 3 produce 0, 1, 2 and 3 "AmmoSphere" children at exactly the old positions and in the old child order. It should check that values of 4 and above produce all three, and that a negative value produces none. It should also check that Created, UsedFinished and ItemDataUpdate give identical shells for the same count. A repeated UsedFinished at the same count should still leave exactly that many live spheres once the frame's destroys have run.

@@ -3,7 +3,8 @@
  * "Anti_Zooka_New" mesh and builds the spheres. UsedFinished and ItemDataUpdate first destroy
  * every child named "AmmoSphere", then rebuild from the current value. UsedFinished also sends the
  * item data to the other clients by RPC. Each clone is copied from the "AntiSphere" child, which
- * keeps its own name and so is not cleared.
+ * keeps its own name and so is not cleared. All three methods share one sphere layout, and a
+ * count above three shows the full shell.
  */
 using UnityEngine;
 
@@ -13,6 +14,33 @@
 {
 	public override string ItemName => "AntiZooka";
 
+	// Local positions of the ammo spheres on the shell, in the order they are spawned. A count of
+	// n shows the last n entries, so the 2.5 sphere is the first to disappear as ammo is used.
+	private static readonly Vector3[] AmmoSpherePositions =
+	{
+		new Vector3(-0.017f, 2.5f, 0.125f),
+		new Vector3(-0.017f, 2.91f, 0.15f),
+		new Vector3(-0.017f, 3.27f, 0.125f)
+	};
+
+	// Clones the "AntiSphere" child once per remaining shot. Counts above the number of positions
+	// show the full shell, and 0 or below shows none. Clearing old spheres is left to the caller.
+	private static void BuildAmmoSpheres(Item item, int ammo)
+	{
+		Transform shell = item.transform.Find("Anti-Zooka/Shell");
+		Transform template = shell.Find("AntiSphere");
+		int count = Mathf.Clamp(ammo, 0, AmmoSpherePositions.Length);
+		for (int i = AmmoSpherePositions.Length - count; i < AmmoSpherePositions.Length; i++)
+		{
+			Transform ammoSphere = Object.Instantiate(template, shell);
+			ammoSphere.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+			ammoSphere.localPosition = AmmoSpherePositions[i];
+			ammoSphere.localRotation = Quaternion.identity;
+			// This name is what the clearing loops match on.
+			ammoSphere.name = "AmmoSphere";
+		}
+	}
+
 	public override void Created(Item __instance)
 	{
 		__instance.transform.Find("Anti-Zooka").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.Get("Anti_Zooka_New");
@@ -21,34 +49,9 @@
 		{
 			return;
 		}
-		// The three tests build on one another. Value 3 spawns spheres at local y 2.5, 2.91 and
-		// 3.27. Value 2 spawns only the upper two, value 1 only the 3.27 one, and 0 or below none.
-		// A value above 3 gives just the upper two, because this first block needs exactly 3.
-		if (__instance.GetData<OptionableIntItemData>(DataEntryKey.StickyAmmo).Value == 3)
-		{
-			Transform ammoSphere = Object.Instantiate(__instance.transform.Find("Anti-Zooka/Shell/AntiSphere"), __instance.transform.Find("Anti-Zooka/Shell"));
-			ammoSphere.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-			ammoSphere.localPosition = new Vector3(-0.017f, 2.5f, 0.125f);
-			ammoSphere.localRotation = Quaternion.identity;
-			// This name is what the clearing loops match on.
-			ammoSphere.name = "AmmoSphere";
-		}
-		if (__instance.GetData<OptionableIntItemData>(DataEntryKey.StickyAmmo).Value >= 2)
-		{
-			Transform ammoSphere = Object.Instantiate(__instance.transform.Find("Anti-Zooka/Shell/AntiSphere"), __instance.transform.Find("Anti-Zooka/Shell"));
-			ammoSphere.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-			ammoSphere.localPosition = new Vector3(-0.017f, 2.91f, 0.15f);
-			ammoSphere.localRotation = Quaternion.identity;
-			ammoSphere.name = "AmmoSphere";
-		}
-		if (__instance.GetData<OptionableIntItemData>(DataEntryKey.StickyAmmo).Value >= 1)
-		{
-			Transform ammoSphere = Object.Instantiate(__instance.transform.Find("Anti-Zooka/Shell/AntiSphere"), __instance.transform.Find("Anti-Zooka/Shell"));
-			ammoSphere.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-			ammoSphere.localPosition = new Vector3(-0.017f, 3.27f, 0.125f);
-			ammoSphere.localRotation = Quaternion.identity;
-			ammoSphere.name = "AmmoSphere";
-		}
+		// Value 3 or more spawns spheres at local y 2.5, 2.91 and 3.27. Value 2 spawns only the
+		// upper two, value 1 only the 3.27 one, and 0 or below none.
+		BuildAmmoSpheres(__instance, __instance.GetData<OptionableIntItemData>(DataEntryKey.StickyAmmo).Value);
 	}
 
 	public override void UsedFinished(Item __instance)
@@ -66,30 +69,7 @@
 		// on top of the old ones.
 		if (__instance.HasData(DataEntryKey.StickyAmmo))
 		{
-			if (__instance.GetData<OptionableIntItemData>(DataEntryKey.StickyAmmo).Value == 3)
-			{
-				Transform ammoSphere = Object.Instantiate(__instance.transform.Find("Anti-Zooka/Shell/AntiSphere"), __instance.transform.Find("Anti-Zooka/Shell"));
-				ammoSphere.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-				ammoSphere.localPosition = new Vector3(-0.017f, 2.5f, 0.125f);
-				ammoSphere.localRotation = Quaternion.identity;
-				ammoSphere.name = "AmmoSphere";
-			}
-			if (__instance.GetData<OptionableIntItemData>(DataEntryKey.StickyAmmo).Value >= 2)
-			{
-				Transform ammoSphere = Object.Instantiate(__instance.transform.Find("Anti-Zooka/Shell/AntiSphere"), __instance.transform.Find("Anti-Zooka/Shell"));
-				ammoSphere.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-				ammoSphere.localPosition = new Vector3(-0.017f, 2.91f, 0.15f);
-				ammoSphere.localRotation = Quaternion.identity;
-				ammoSphere.name = "AmmoSphere";
-			}
-			if (__instance.GetData<OptionableIntItemData>(DataEntryKey.StickyAmmo).Value >= 1)
-			{
-				Transform ammoSphere = Object.Instantiate(__instance.transform.Find("Anti-Zooka/Shell/AntiSphere"), __instance.transform.Find("Anti-Zooka/Shell"));
-				ammoSphere.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-				ammoSphere.localPosition = new Vector3(-0.017f, 3.27f, 0.125f);
-				ammoSphere.localRotation = Quaternion.identity;
-				ammoSphere.name = "AmmoSphere";
-			}
+			BuildAmmoSpheres(__instance, __instance.GetData<OptionableIntItemData>(DataEntryKey.StickyAmmo).Value);
 		}
 		// Sends this item's current data to the other clients through the SetItemInstanceDataRPC
 		// call.
@@ -113,29 +93,6 @@
 		}
 		// The stored entry is cast directly, so an entry of another type throws
 		// InvalidCastException.
-		if (((OptionableIntItemData)instanceData.data[DataEntryKey.StickyAmmo]).Value == 3)
-		{
-			Transform ammoSphere = Object.Instantiate(__instance.transform.Find("Anti-Zooka/Shell/AntiSphere"), __instance.transform.Find("Anti-Zooka/Shell"));
-			ammoSphere.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-			ammoSphere.localPosition = new Vector3(-0.017f, 2.5f, 0.125f);
-			ammoSphere.localRotation = Quaternion.identity;
-			ammoSphere.name = "AmmoSphere";
-		}
-		if (((OptionableIntItemData)instanceData.data[DataEntryKey.StickyAmmo]).Value >= 2)
-		{
-			Transform ammoSphere = Object.Instantiate(__instance.transform.Find("Anti-Zooka/Shell/AntiSphere"), __instance.transform.Find("Anti-Zooka/Shell"));
-			ammoSphere.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-			ammoSphere.localPosition = new Vector3(-0.017f, 2.91f, 0.15f);
-			ammoSphere.localRotation = Quaternion.identity;
-			ammoSphere.name = "AmmoSphere";
-		}
-		if (((OptionableIntItemData)instanceData.data[DataEntryKey.StickyAmmo]).Value >= 1)
-		{
-			Transform ammoSphere = Object.Instantiate(__instance.transform.Find("Anti-Zooka/Shell/AntiSphere"), __instance.transform.Find("Anti-Zooka/Shell"));
-			ammoSphere.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-			ammoSphere.localPosition = new Vector3(-0.017f, 3.27f, 0.125f);
-			ammoSphere.localRotation = Quaternion.identity;
-			ammoSphere.name = "AmmoSphere";
-		}
+		BuildAmmoSpheres(__instance, ((OptionableIntItemData)instanceData.data[DataEntryKey.StickyAmmo]).Value);
 	}
 }
